The request code in the Mule API connection manager is more tangled than it needs to be. Each public request method builds the full URL itself, the response object starts with a placeholder OK status that is always overwritten, and three separate catch blocks repeat the same "record the exception, pick a status" steps with only the status differing. Please simplify it so the URL is built once, the response is created only when its outcome is known, and the exception-to-status rules sit in one place. Callers must see exactly the same status codes, bodies and exceptions as today.

Today `GetRequest`, `PostRequest` and `PutRequest` each call `SendRequest(_baseUri + requestUri, ...)`. So the knowledge that request paths are relative to the `/mmc-support/` base lives in three places instead of in the one method that actually sends. `SendRequest` also takes its arguments as (uri, data, method), while the public methods read naturally as method first, then path, then body.

Inside `SendRequest`, an `ApiResponse` is created up front with `StatusCode = HttpStatusCode.OK`, and every path then overwrites that status. On success the real status and body replace it. On failure one of three catch blocks sets `Exception` and picks a status: an `HttpRequestException` uses its own `StatusCode` or falls back to 500, a `TaskCanceledException` whose inner exception is a `TimeoutException` gives 408, and anything else gives 500. The three blocks differ only in how they choose the status. The OK placeholder is never what the caller gets, yet the doc comment has to explain it.

I want one exception handler that builds the failure response, plus a small static mapping from exception to status written as a switch expression. The rules become three arms: `HttpRequestException { StatusCode: { } statusCode }` yields that code, `TaskCanceledException { InnerException: TimeoutException }` yields `RequestTimeout`, and everything else yields `InternalServerError`. This keeps the old catch order and the old `when` filter. A `TaskCanceledException` without a `TimeoutException` inside falls to the default arm and gets 500, just as it falls through to `catch (Exception)` today. An `HttpRequestException` with a null status, which is what a refused connection produces, also reaches the default arm and gets 500, matching the `?? HttpStatusCode.InternalServerError` it replaces.

On success I return a fresh `ApiResponse` with the real status and the body read from the content. If reading the body throws, the initializer never completes, and the catch returns a response with the exception, the mapped status and a null body. Today the same case also leaves `Body` null, because its assignment never completes, and the status set just before is overwritten in the catch. So callers get the same object contents in every path.

I also want request construction in its own helper. That helper joins `_baseUri` with the relative path, creates the `HttpRequestMessage`, and attaches JSON content only when `data` is neither null nor empty. `SendRequest` is then left with the send and its outcome. The comment about empty data sending no body moves with that logic and stays true.

I considered moving client creation and the `Timeout` assignment into a helper as well. I decided against it. If setting `client.Timeout` threw, a helper would leave an undisposed client, whereas the current `using var client` disposes it. So client setup stays inline and `using` still covers it. The request helper has no such issue: the only thing that can realistically throw there is the `HttpRequestMessage` constructor on a malformed URI, and at that point nothing exists yet to dispose.

The public signatures of the three request methods do not change. The usage in the program still compiles and behaves the same, including `PutRequest("config", ...)`, `PostRequest("flows/orders", ...)` and `GetRequest("config")` with a `Timeout` set in an initializer. Only the private `SendRequest` signature changes, to (method, requestUri, data), and nothing outside the class can call it. The `_baseUri` field comment, which says request paths are appended without a leading slash, stays accurate because the concatenation is the same, just done in one place.

As an example, take a manager built with address "localhost", port "8081" and `Timeout = 10`. `GetRequest("config")` currently builds "http://localhost:8081/mmc-support/config" in `GetRequest` and sends it with no content. After the change the helper builds the identical string and also attaches no content, because `data` is null. `PutRequest("config", "{\"logLevel\":\"INFO\"}")` gives the same URI with UTF-8 `application/json` content in both versions.

A second example is a manager pointed at a closed local port with `Timeout = 1`. If the connection is refused, `client.Send` throws an `HttpRequestException` with a null `StatusCode`, and both versions report 500 with that exception attached. If the request instead hangs past the one-second timeout, the runtime throws a `TaskCanceledException` wrapping a `TimeoutException`, and both versions report 408.

The `SendRequest` doc comment has to change, since it currently describes the "starts as OK" behaviour that disappears. The new comment says the method reports either the real outcome or a status derived from the caught exception, never throws, and resolves the path against the base URI. The old remark that connection failures carry no status and are reported as 500 moves to the doc comment of the mapping.

Tests should pin down the mapping on its own terms. An `HttpRequestException` with a concrete status keeps that status. One with no status gives 500. A timeout-wrapped cancellation gives 408, a plain cancellation gives 500, and an unrelated exception gives 500. Tests should also confirm that an empty string body sends no content while a non-empty one is sent as JSON. The existing PUT, POST and GET expectations and the timeout case should pass unchanged.

@@ -37,27 +37,25 @@
 
     public ApiResponse GetRequest(string requestUri)
     {
-        return SendRequest(_baseUri + requestUri, null, HttpMethod.Get);
+        return SendRequest(HttpMethod.Get, requestUri, null);
     }
 
     public ApiResponse PostRequest(string requestUri, string data)
     {
-        return SendRequest(_baseUri + requestUri, data, HttpMethod.Post);
+        return SendRequest(HttpMethod.Post, requestUri, data);
     }
 
     public ApiResponse PutRequest(string requestUri, string data)
     {
-        return SendRequest(_baseUri + requestUri, data, HttpMethod.Put);
+        return SendRequest(HttpMethod.Put, requestUri, data);
     }
 
     /// <summary>
-    /// Starts as OK and is overwritten by the real status or by the status derived from a caught
-    /// exception; never throws to the caller.
+    /// Reports either the real status and body or the status derived from a caught exception;
+    /// never throws to the caller. The request path is resolved against the base URI here.
     /// </summary>
-    private ApiResponse SendRequest(string requestUri, string? data, HttpMethod method)
+    private ApiResponse SendRequest(HttpMethod method, string requestUri, string? data)
     {
-        var apiResponse = new ApiResponse { StatusCode = HttpStatusCode.OK };
-
         try
         {
             using var client = _httpClientFactory.CreateClient("MuleApi");
@@ -66,34 +64,41 @@
             if (Timeout.HasValue)
                 client.Timeout = TimeSpan.FromSeconds(Timeout.Value);
 
-            using var request = new HttpRequestMessage(method, requestUri);
-
-            // Null or empty data sends no body at all rather than an empty JSON body.
-            if (!string.IsNullOrEmpty(data))
-                request.Content = new StringContent(data, Encoding.UTF8, "application/json");
+            using var request = CreateRequest(method, requestUri, data);
 
             // Synchronous send; blocks the calling thread until the reply or the timeout.
             using var response = client.Send(request);
-            apiResponse.StatusCode = response.StatusCode;
-            apiResponse.Body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-        }
-        catch (HttpRequestException ex)
-        {
-            apiResponse.Exception = ex;
-            // Connection failures carry no status; they are reported as 500 like other exceptions.
-            apiResponse.StatusCode = ex.StatusCode ?? HttpStatusCode.InternalServerError;
-        }
-        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
-        {
-            apiResponse.Exception = ex;
-            apiResponse.StatusCode = HttpStatusCode.RequestTimeout;
+            return new ApiResponse
+            {
+                StatusCode = response.StatusCode,
+                Body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult()
+            };
         }
         catch (Exception ex)
         {
-            apiResponse.Exception = ex;
-            apiResponse.StatusCode = HttpStatusCode.InternalServerError;
+            return new ApiResponse { Exception = ex, StatusCode = StatusCodeFor(ex) };
         }
+    }
 
-        return apiResponse;
+    private HttpRequestMessage CreateRequest(HttpMethod method, string requestUri, string? data)
+    {
+        var request = new HttpRequestMessage(method, _baseUri + requestUri);
+
+        // Null or empty data sends no body at all rather than an empty JSON body.
+        if (!string.IsNullOrEmpty(data))
+            request.Content = new StringContent(data, Encoding.UTF8, "application/json");
+
+        return request;
     }
+
+    /// <summary>
+    /// Maps a caught exception to the reported status. Connection failures carry no status and are
+    /// reported as 500 like other exceptions; timeouts are reported as 408.
+    /// </summary>
+    private static HttpStatusCode StatusCodeFor(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: { } statusCode } => statusCode,
+        TaskCanceledException { InnerException: TimeoutException } => HttpStatusCode.RequestTimeout,
+        _ => HttpStatusCode.InternalServerError
+    };
 }
